There is no way to move a color's hue around the color circle. The Hue setter and the constructor clamp to 0..360, so a caller who adds or subtracts degrees gets the wrong color: 350 plus 20 becomes 360, which is red, instead of 10, and 30 minus 60 becomes 0 instead of 330. Building palettes such as complementary or triadic colors therefore needs the wrap-around arithmetic repeated at every call site. HslColor should offer hue rotation that wraps correctly, plus ready-made complementary and triadic variants that keep saturation and luminance.

The class keeps hue in degrees, and its setter clamps: anything below 0 becomes 0 and anything above 360 becomes 360. For a value that is simply out of range that is a sensible guard. Hue is an angle, though, and the natural operation on an angle is to turn it. Clamping turns every overshoot into one of the two ends of the range. Both ends are the same red, because HslToRgb divides by 360 and wraps the shifted hues into 0..1.

The program already derives one color from another. A gradient color is built by adding offsets to saturation and luminance. For those two components clamping is the right behaviour, since they really are bounded. A hue offset would go through the same constructor and be clamped too. Every caller who wanted a hue offset would have to write the modulo and the negative correction by hand, and would probably get the negative case wrong at least once.

I want an instance method that returns a new color with the hue turned by a given number of degrees. Saturation and luminance stay as they are, and the result wraps around the circle. On top of it I want two small conveniences that follow directly from it: the complementary color, 180 degrees away, and the two colors that complete a triad, 120 and 240 degrees away. I am keeping it to these three because they are the classic schemes. They also show the point of the method: an offset that is safe for any starting hue.

The method returns a new object instead of changing this one. Clone already works that way, and HslColor objects are handed between views and settings, so changing one in place could alter a stored color behind someone's back. The returned color goes through the existing three-argument constructor. Its setters will accept the wrapped value unchanged, because that value always lies in [0, 360).

The wrapping goes in a private static helper. It takes the remainder modulo 360 and adds 360 when the remainder is negative. There is one subtle case. For a tiny negative remainder such as -1e-20, adding 360 rounds to exactly 360.0 in double arithmetic. So the helper subtracts 360 again when the result reaches 360, which keeps the range half-open. Even if 360 slipped through it would render correctly, since HslToRgb treats 360 like 0. Still, a half-open range makes results comparable and keeps hue arithmetic predictable. Rotating by zero also normalizes a stored hue of 360 down to 0, which gives the same color.

Non-finite input needs a decision. Infinity modulo 360 is NaN. NaN passes both clamps in the setter, because both comparisons are false, and it would then poison HslToRgb. NaN degrees would do the same. Silently producing a broken color is worse than failing, so the rotation throws ArgumentOutOfRangeException for NaN or infinite degrees. That exception type comes from System, which the file already imports. The setter itself stays as it is, because changing what it accepts would change existing behaviour for current callers.

I considered making the Hue setter wrap instead of clamp. That would fix the arithmetic in one place, but it silently changes existing behaviour. The color strip computes position times 360, so a position of exactly 1 gives 360. Under clamping that stays 360, and under wrapping it would become 0. Both render as red, but the stored value changes, and the settings hold an HslColor that is probably serialized. Saturation and luminance offsets, as the gradient tool uses them, also depend on clamping, and a rule that differs per component inside the setters would be surprising. A separate, explicit operation leaves everything that callers pass today working as before.

Some examples, with saturation 1 and luminance 0.5. Today new HslColor(350 + 20, 1, 0.5) stores hue 360 and renders as (255, 0, 0). With the new method, starting at hue 350 and rotating by 20 gives hue 10. Starting at hue 30 and rotating by -60 gives 330, where the clamped constructor would have given 0. The complement of pure red, hue 0, is hue 180. In HslToRgb that normalizes to 0.5, so the shifted channel hues are 5/6, 1/2 and 1/6. Red falls into the p branch and becomes 0. Green, at 1/2, takes the falling branch with (2/3 − 1/2)·6 = 1 and becomes 255. Blue sits at 1/6, and whether it lands in the rising branch or the flat one it comes out at 1, so 255. The result is cyan (0, 255, 255), as expected.

Besides the new members, the Hue property's documentation and the comment in its setter should say that clamping is deliberate and point to the rotation for turning the hue. Otherwise the next reader will assume the clamp is the only way in. Equals, GetHashCode, the percent conversion and the RGB conversion need no change. The triad returns an array of the two new colors and leaves out this color itself, since the caller already holds it.

A test should pin down several things. Wrapping across 360 in both directions, as in the examples above. Rotation by whole multiples of 360, such as 720 or -360, which must leave the hue unchanged, and a hue of 360 which must come back as 0. The complement of red should equal the RGB color (0, 255, 255) through the existing RGB-based Equals. Saturation and luminance must be carried over exactly. NaN and positive or negative infinity must throw. Finally, the original instance must be untouched after any rotation.

@@ -45,7 +45,8 @@
         /// </summary>
         /// <value>
         /// The Hue property value must be between 0 and 360, otherwise
-        /// the value is clipped to the max or min value.
+        /// the value is clipped to the max or min value. To turn the hue around
+        /// the color circle with wrapping, use <see cref="RotateHue"/>.
         /// </value>
         public double Hue
         {
@@ -53,7 +54,7 @@
             set
             {
                 // Values are clamped, not rejected. 360 is kept, and HslToRgb gives it the same
-                // color as 0.
+                // color as 0. Offsets that must wrap around the circle go through RotateHue.
                 if (value < 0)
                     value = 0;
                 if (value > 360)
@@ -167,6 +168,39 @@
         public HslColor Clone()
         {
             return new HslColor(Hue, Saturation, Luminance);
+        }
+
+        /// <summary>
+        /// Creates a copy of this color with the hue turned by the specified number of degrees.
+        /// The hue wraps around the color circle instead of being clipped.
+        /// </summary>
+        /// <param name="degrees">The angle to turn the hue by; negative values turn it backwards.</param>
+        /// <returns>A new HslColor object with the same saturation and luminance.</returns>
+        public HslColor RotateHue(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees", "The rotation angle must be a finite number.");
+
+            return new HslColor(WrapHue(Hue + degrees), Saturation, Luminance);
+        }
+
+        /// <summary>
+        /// Creates the complementary color, whose hue lies opposite on the color circle.
+        /// </summary>
+        /// <returns>A new HslColor object with the same saturation and luminance.</returns>
+        public HslColor Complement()
+        {
+            return RotateHue(180);
+        }
+
+        /// <summary>
+        /// Creates the two colors that complete a triadic scheme with this color, their hues
+        /// lying 120 and 240 degrees further around the color circle.
+        /// </summary>
+        /// <returns>An array holding the two new HslColor objects.</returns>
+        public HslColor[] Triad()
+        {
+            return new[] { RotateHue(120), RotateHue(240) };
         }
 
         /// <summary>
@@ -244,5 +278,23 @@
 
             return Color.FromArgb(red, green, blue);
         }
+
+        /// <summary>
+        /// Wraps a hue angle into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        /// <param name="degrees">The finite hue angle to wrap.</param>
+        /// <returns>The equivalent hue within one turn of the circle.</returns>
+        private static double WrapHue(double degrees)
+        {
+            var wrapped = degrees % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // A tiny negative remainder can round up to exactly 360 when shifted.
+            if (wrapped >= 360)
+                wrapped -= 360;
+
+            return wrapped;
+        }
     }
 }
